Opening the SVG import dialog does more layout work than it needs to. While the constructor applies the layout settings and sets up the embedded SVG control, the form and its layout control stay free to re-arrange themselves after every single change, although nothing is on screen yet. The dialog should settle its layout once when setup is finished, with the same final appearance and the same behaviour for callers.

After InitializeComponent, the constructor gets a LayoutControlAdmin for layoutControl and the form, calls Init on it, and then calls Init on fileSVGControl with the same aLayoutSettings. Nothing holds layout back around these calls. Any size, visibility or item change they make can therefore trigger its own arrangement of the form or of the layout control, and every arrangement but the last is thrown away. The import code constructs a new DlgImportSVG with the help and layout settings, so this cost probably comes back each time the dialog is wanted.

I want to treat the whole setup as one batch. Two things need holding: the form, because it is passed to Get and may be resized there, and layoutControl, because its items are what the admin works on. SuspendLayout covers the first and the layout control's own BeginUpdate covers the second; either alone would leave the other reacting to intermediate states. Keeping a finished dialog and reusing it would save more, but it would carry old state into the next import and change what callers receive, so I leave the dialog's lifetime alone.

The order at the end matters. ResumeLayout(true) goes first, so that a size change still pending on the form reaches its children, and only then does EndUpdate let layoutControl arrange its items, now against its final size. Passing false to ResumeLayout would risk dropping that pending pass. Both calls sit in a finally block, so a failing Init cannot leave either of them held, and the exception still travels out of the constructor as it does today.

Take settings that make Init set the form to 900 by 300 and then change two layout items. Under the present lines that is three separate changes, each free to cause its own pass. Under the new lines the form is laid out once at 900 by 300 when it resumes, and the two item changes are taken up together when EndUpdate runs. With settings that change nothing, there is little to save, and the batch costs only one closing pass. In both cases the constructor returns with nothing held, so a caller that then sets ArcSolution and ViewProperties through SVG meets a control that reacts normally.

One point still has to be checked: whether either Init reads back a computed size or position halfway through, for instance to derive a minimum form size. Such a value would now be the one from before the batch. A test should construct the dialog with default settings and with saved ones, and compare the form size and the item bounds with those from unbatched setup. It should also count Layout events on the form during construction, and confirm that an exception from Init still reaches the caller. The header comment describes the constructor's steps, so it should mention the single layout pass too.

@@ -2,7 +2,9 @@
  * Modal dialog for editing the SVG import settings through an embedded FileSVGControl, which
  * callers reach through the SVG property. The constructor builds the controls, then hands the
  * layout control to a LayoutControlAdmin and sets up the child control with the same layout
- * settings. OK closes the dialog with DialogResult.OK, while Help leaves it open.
+ * settings. Both setup steps run as one batch, so the form and the layout control arrange
+ * themselves once at the end instead of after every change. OK closes the dialog with
+ * DialogResult.OK, while Help leaves it open.
  */
 using DevExpress.XtraLayout;
 using DevExpress.XtraEditors;
@@ -37,10 +39,24 @@
 		{
 			InitializeComponent();
             myHelpSettings = aHelpSettings;
-            LayoutAdminHelper myLayoutAdminHelper = new LayoutAdminHelper();
-            myLayoutControlAdmin = myLayoutAdminHelper.Get(layoutControl, this, "dlgimport-svg", aLayoutSettings);
-            myLayoutControlAdmin.Init();
-            fileSVGControl.Init(aLayoutSettings);
+            // Nothing is visible yet, so intermediate layouts are wasted work. Hold back the form
+            // and the layout control until all settings are applied.
+            this.SuspendLayout();
+            layoutControl.BeginUpdate();
+            try
+            {
+                LayoutAdminHelper myLayoutAdminHelper = new LayoutAdminHelper();
+                myLayoutControlAdmin = myLayoutAdminHelper.Get(layoutControl, this, "dlgimport-svg", aLayoutSettings);
+                myLayoutControlAdmin.Init();
+                fileSVGControl.Init(aLayoutSettings);
+            }
+            finally
+            {
+                // The form goes first, so that the layout control already has its final size when
+                // it arranges its items.
+                this.ResumeLayout(true);
+                layoutControl.EndUpdate();
+            }
         }
 
         protected override void OnLoad(EventArgs e)
